When the first BancoDados setting equals Homologacao, EnviarEmail swaps every To, CC and Bcc entry for the no-reply address. What arrives no longer shows who it was meant for, and three recipients become three identical entries. Nobody can check from the mailbox that the right people were chosen.

A redirected message should go to the no-reply address once, with no copies. At the top of its body it should state the sender, To, copy and blind-copy addresses the caller asked for, readable in both plain-text and HTML messages. Messages sent outside Homologacao must not change.

EnviarEmail decides early whether to redirect. It compares the first BancoDados setting with Homologacao, keeps the answer in ehApp, and if it is true overwrites emailDe with the no-reply address. Later each of the three recipient loops asks ehApp again, for every entry, and adds either the real address or a fresh no-reply one. So the redirect is complete, but it also throws away the one thing worth checking in such a message: who it was for.

The loss happens in two places. The caller's emailDe is gone once the assignment runs, since the parameter itself is reused. The recipients are gone because the loops look only at how many entries there are, never at their contents. After that nothing in the MailMessage holds the intended addresses. Someone who opens the mailbox sees a subject and a body, and cannot tell a correctly addressed message from one sent to the wrong list.

Take a call with three To entries, a null copy list and one blind-copy entry. Under the present lines the message gets three To entries, all the same no-reply address, no CC, and one Bcc with that address again. The server probably collapses those duplicates, but I would not count on it, and the repetition tells the reader nothing beyond a number. With one wrong name among the three, the result looks exactly the same.

With the new lines the same call yields one To entry and nothing in CC or Bcc. The body begins with a heading that says the message was redirected, followed by four lines: De with the caller's sender, Para with the three addresses separated by commas, Cópia with (nenhum), and Cópia oculta with the single blind-copy address. The wrong name is now there to be read, which is the point of the change.

I could put the information in custom headers instead. That leaves the body untouched, but most mail programs hide headers, and the person checking would have to open the raw source. The subject is another candidate, but a long recipient list makes it unreadable, and the subject is itself something people want to check as it will really go out. The body is the only spot where everyone sees it, so that is where it goes.

Another option is to carry the original address in the display name of each redirected entry. It fits the existing loops, but it keeps the pointless duplicates, and a blind-copy entry is not shown to recipients at all, so that part would still be lost. Since the whole list is now written out as text, repeating the no-reply address has no purpose, and a single To entry is enough.

Order matters for the sender. The text has to be built before emailDe is overwritten, otherwise the De line would name the no-reply account. I therefore build it inside the same if block, one statement ahead of the assignment, and hold it in resumoDestino until the body is set. The De line uses nomeDe just as the caller passed it, while message.From still puts the name through Formatacoes.FormataNomes, so the two may differ slightly. That is fine for a line that reports the request.

I keep the sender as plain text and do not build a MailAddress from it. Today a malformed emailDe does no harm in EnviarEmail when the redirect applies, because it is replaced before message.From parses it. Parsing it merely to print it would add a failure that does not exist now. Printing the raw string has the further advantage that a bad sender address becomes visible in the message.

The recipient lists need similar care. The copy and blind-copy lists may be null, as the present checks around their loops allow, and an empty list means the same to a reader, so both print as (nenhum). A null entry inside a list is tolerated today under the redirect, because the loop never uses the entry. string.Join writes a null element as an empty string, so such a list still goes through and no new exception appears.

HTML bodies need different treatment from plain text. MailAddress prints a named entry with quotes and angle brackets, and a browser engine would take the bracketed address for a tag and hide it. So for conteudoHtml the text goes through WebUtility.HtmlEncode and sits in a pre element that keeps the line breaks but lets long lists wrap. The class comes from System.Net, the same namespace as NetworkCredential, so nothing new is brought in.

Where the block lands matters too. For the message <html><body><p>Oi</p></body></html> the opening body tag closes at index 11, so the block is inserted at index 12, just before the paragraph, and the document stays well formed. For a fragment such as <p>Oi</p> there is no body tag, so the block simply goes in front. The search ignores case, since BODY in capitals is still valid HTML. A greater-than sign inside a quoted attribute of that tag would fool it, which I accept for a message only testers read.

A null mensagem is assignable to Body today, so it must not start failing. In the plain-text case concatenation treats null as empty and the result is the notice alone. In the HTML case I check for null before searching for the tag, and then the block alone becomes the body. For a plain message of Oi the result is the notice, a blank line and then Oi, so the caller's own text still arrives whole below it.

Outside the redirect nothing should differ. When ehApp is false, resumoDestino stays null, the body assignment takes mensagem as it came, and each recipient list is added entry by entry to its own collection, with the same null checks on the two optional ones. Splitting on ehApp once, around all three collections, makes that easy to see, where today the same question is asked inside every loop. A few comments also need mending, among them the one that says the number of entries is kept and the one that promises the sender a hidden copy.

Tests should cover the text building first, since it needs no server: a null and an empty copy list, several To entries, an HTML document, an HTML fragment, a null message, and a display name containing an ampersand, which must come out encoded. For the whole method, a test would need the setting switched and a way to catch the outgoing message, perhaps a pickup directory if the client configuration allows it, which still has to be checked. It should pin one To entry with empty CC and Bcc under the redirect, and untouched lists and body without it.

@@ -1,10 +1,10 @@
 /*
  * Builds and sends one mail message per call. The two EnviarEmailUnico overloads wrap a single
  * recipient into lists. EnviarEmailViaUsuario puts the sender in blind copy and adds an optional
- * attachment. Every route ends in EnviarEmail, which assembles the MailMessage, may redirect all
- * addresses to the no-reply account, sends synchronously and disposes the message. Errors from
- * address parsing, attachment paths or the send reach the caller; true means only that Send
- * returned.
+ * attachment. Every route ends in EnviarEmail, which assembles the MailMessage, may redirect it
+ * to the no-reply account with the intended addresses listed at the top of the body, sends
+ * synchronously and disposes the message. Errors from address parsing, attachment paths or the
+ * send reach the caller; true means only that Send returned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
             lstEmailPara.Add(new MailAddress("dorsatra@dorsatra.example", "DorsaTra App"));
 
             // The subject is the system name plus " [Erro]", e.g. "Vendas [Erro]". Only
-            // exception.Message becomes the plain-text body, so a null exception throws here
+            // exception.Message is passed as the plain-text body, so a null exception throws here
             // before anything is sent.
             return EnviarEmail("DorsaTra Erro", "no-reply@dorsatra.example", lstEmailPara, lstEmailCopia, lstEmailCopiaOculta, sistema + " [Erro]", exception.Message, false, null);
         }
@@ -68,12 +68,16 @@
             if (lstEmailPara == null || lstEmailPara.Count == 0)
                 throw new TorlaLorError("NÃO EXISTEM DESTINATARIOS PARA ENVIO");
 
-            // When the first BancoDados setting equals "Homologacao", the sender and every To, CC
-            // and Bcc entry become the no-reply address. Counts are kept, so three To entries
-            // become three identical no-reply entries.
+            // When the first BancoDados setting equals "Homologacao", the no-reply address becomes
+            // the sender and the only recipient. The addresses the caller asked for are kept in
+            // resumoDestino, built before emailDe is replaced, and go at the top of the body.
             bool ehApp = ConversaoObjetos.GetDBString(Utilitarios.GetAppSettings("BancoDados")[0]) == "Homologacao";
+            string resumoDestino = null;
             if (ehApp)
+            {
+                resumoDestino = MontarResumoDestino(nomeDe, emailDe, lstEmailPara, lstEmailCopia, lstEmailCopiaOculta);
                 emailDe = "no-reply@dorsatra.example";
+            }
 
             MailMessage message = new MailMessage();
             message.From = new MailAddress(emailDe, Formatacoes.FormataNomes(nomeDe));
@@ -81,34 +85,18 @@
             // address.
             message.ReplyToList.Add(new MailAddress(emailDe, Formatacoes.FormataNomes(nomeDe)));
 
-            foreach (MailAddress endereco in lstEmailPara)
-            {
-                if (ehApp)
-                    message.To.Add(new MailAddress("no-reply@dorsatra.example", "DorsaTra App"));
-                else
-                    message.To.Add(endereco);
-            }
-
-            if (lstEmailCopia != null)
-            {
-                foreach (MailAddress endereco2 in lstEmailCopia)
-                {
-                    if (ehApp)
-                        message.CC.Add(new MailAddress("no-reply@dorsatra.example", "DorsaTra App"));
-                    else
-                        message.CC.Add(endereco2);
-                }
-            }
-
-            if (lstEmailCopiaOculta != null)
-            {
-                foreach (MailAddress endereco3 in lstEmailCopiaOculta)
-                {
-                    if (ehApp)
-                        message.Bcc.Add(new MailAddress("no-reply@dorsatra.example", "DorsaTra App"));
-                    else
-                        message.Bcc.Add(endereco3);
-                }
+            if (ehApp)
+            {
+                // One entry is enough: the body already lists every intended recipient.
+                message.To.Add(new MailAddress("no-reply@dorsatra.example", "DorsaTra App"));
+            }
+            else
+            {
+                lstEmailPara.ForEach(message.To.Add);
+                if (lstEmailCopia != null)
+                    lstEmailCopia.ForEach(message.CC.Add);
+                if (lstEmailCopiaOculta != null)
+                    lstEmailCopiaOculta.ForEach(message.Bcc.Add);
             }
 
             Attachment data = null;
@@ -130,7 +118,7 @@
             message.Priority = MailPriority.Normal;
             message.IsBodyHtml = conteudoHtml;
             message.Subject = assunto;
-            message.Body = mensagem;
+            message.Body = ehApp ? InserirResumoDestino(mensagem, resumoDestino, conteudoHtml) : mensagem;
 
             message.SubjectEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
             message.BodyEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
@@ -167,7 +155,8 @@
             List<MailAddress> lstEmailCopia = new List<MailAddress>();
             lstEmailPara.Add(new MailAddress(destinatarioEmail, destinatarioNome));
             // The sender's own address is passed as the blind-copy argument and the copy argument
-            // is null, so the sender receives a hidden copy.
+            // is null, so the sender receives a hidden copy. Under Homologacao no copy is sent and
+            // the address only appears in the summary at the top of the body.
             lstEmailCopia.Add(new MailAddress(EmailDe, NomeDe));
 
             List<string> lstAnexos = new List<string>();
@@ -177,5 +166,41 @@
 
             return EnviarEmail(NomeDe, EmailDe, lstEmailPara, null, lstEmailCopia, assunto, mensagem, conteudoHtml, lstAnexos);
         }
+        // Lists the sender and recipients the caller asked for, as plain text. The sender is not
+        // parsed, so a malformed emailDe is shown as it came.
+        private static string MontarResumoDestino(string nomeDe, string emailDe, List<MailAddress> lstEmailPara, List<MailAddress> lstEmailCopia, List<MailAddress> lstEmailCopiaOculta)
+        {
+            StringBuilder resumo = new StringBuilder();
+            resumo.AppendLine("[Homologacao] Mensagem redirecionada. Destino original:");
+            resumo.AppendLine("De: " + nomeDe + " <" + emailDe + ">");
+            resumo.AppendLine("Para: " + JuntarEnderecos(lstEmailPara));
+            resumo.AppendLine("Cópia: " + JuntarEnderecos(lstEmailCopia));
+            resumo.AppendLine("Cópia oculta: " + JuntarEnderecos(lstEmailCopiaOculta));
+            return resumo.ToString();
+        }
+
+        private static string JuntarEnderecos(List<MailAddress> lstEnderecos)
+        {
+            if (lstEnderecos == null || lstEnderecos.Count == 0)
+                return "(nenhum)";
+
+            return string.Join(", ", lstEnderecos);
+        }
+
+        // Puts the summary ahead of the message. In HTML it is encoded, because the addresses
+        // carry angle brackets, and goes right after the opening body tag when there is one.
+        private static string InserirResumoDestino(string mensagem, string resumo, bool conteudoHtml)
+        {
+            if (!conteudoHtml)
+                return resumo + Environment.NewLine + mensagem;
+
+            string bloco = "<pre style='white-space: pre-wrap'>" + WebUtility.HtmlEncode(resumo) + "</pre><hr />";
+            int inicioTag = mensagem == null ? -1 : mensagem.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            int fimTag = inicioTag < 0 ? -1 : mensagem.IndexOf('>', inicioTag);
+            if (fimTag < 0)
+                return bloco + mensagem;
+
+            return mensagem.Insert(fimTag + 1, bloco);
+        }
     }
 }
